The sound-bank test passes as long as no call throws. It never checks that a call started the cue it names, so a call that quietly starts the wrong cue, or no cue at all, still passes. Music is also covered thinly. Nothing checks that starting a new track stops the one already playing, including a paused track. The decibel fade is checked only at -10 dB. The tests should confirm that each play call starts the named cue, that music never overlaps, and that the fade holds at several levels.

The constructor calls `Sound.Restart` and `AudioManager.InitializeAudio`, so every test starts from clean audio. Results are read in three ways: the newest entry of `Sound.ActiveCues()`, the `AudioManager.music` and `AudioManager.VO` cues, and the Music category volume that `MusicVolume` reads through reflection. `ShipsEnemiesAndWingmenPickTheirOwnCues` already uses the first of these closely. After each laser, engine, formation or explosion call it asserts the `Name` of `Sound.ActiveCues().Last()`. `EveryCueTheCallersNameIsInTheSoundBank` uses none of them. Its own comment says it has no assertion and passes as long as no call throws.

That is the main gap. The test lists the exact strings the game passes and sends each one through `PlayMusic`, `PlayVO`, `PlaySoundEffect` or `Play3DSoundEffect`. Today `PlaySoundEffect("sfx_menuselect")` passes whatever happens, provided there is no exception. It could start `sfx_menumove`, or swallow an unknown name and start nothing. With the new lines, the newest active cue must be named `sfx_menuselect`. The same pattern already works for lasers and formation calls, so I am confident it fits one-shot effects as well.

For music I can be more direct, because `AudioManager.music` is the handle the manager keeps. After `PlayMusic(name)`, that cue's `Name` should equal the name passed and it should be playing. `Cue` exposes `Name`, the same property the tests already read on active cues. The test also reads `IsPlaying` and `IsPaused` on `AudioManager.music`, so these checks use nothing new.

Voice-overs are the awkward part of that loop. `PlayVO` takes a number as a string, and the file never shows what cue name a number maps to. Asserting a name such as "1" or a guessed prefix would pin a detail I have no grounds for. So the VO loop only asserts that `AudioManager.VO.IsPlaying` is true after each call. That is weaker than a name check but much stronger than nothing. It catches a number that maps to no cue and leaves `VO` stopped or stale. I will mend the comment that explains the limit, along with the "no assertion" comment, which would otherwise be false.

The 3D loop gets the same newest-cue name check as the plain effects. `Play3DSoundEffect` is called with a far-off emitter at (0, 0, -20000). Position should not change which cue starts, and `PlayEnemyLaserSoundEffect`, another positioned call, is already checked by name.

The second gap is switching tracks. `VoiceOverAndJingleEndWithTheirSoundsWhileTheEngineLoops` pins that a new voice-over stops the previous one, using a saved `Cue previous`. The engine test pins that a new engine replaces the old one, by counting engine cues. Music has no such test. `MusicPausesResumesAndTakesTheFadeVolume` plays `HIVII_level1` and later `HIVII_missionaccomplishedintro`, but only asserts the category volume after the second call. Yet overlapping music is exactly the bug a player would hear first, when a menu loop keeps running under the mission-select music.

I will add a fact that plays `HIVII_mainmenuloop`, keeps its cue, then plays `HIVII_missionselect`. It asserts four things: the kept cue is no longer playing, the new `music` cue is playing, the new cue is named `HIVII_missionselect`, and no active cue is still named `HIVII_mainmenuloop`. The last check uses `Assert.DoesNotContain` with a predicate over `Sound.ActiveCues()`, the mirror of the `Assert.Single` call the engine check already makes. That engine check relies on stopped cues leaving the active list right away, so the same holds here.

The same fact then covers a paused track, which is the likeliest place for a slip. The game pauses music for menus, and a naive `PlayMusic` might only stop a cue that reports itself playing. It pauses the mission-select music, starts `HIVII_awardmenuloop`, and asserts four things: mission select is gone from the active cues, the new cue is not paused, it is playing, and it carries the new name.

I deliberately do not assert `IsPaused` or `IsPlaying` on the cue that was stopped while paused. The existing test never reads `IsPlaying` on a paused cue, and that flag's state after stopping a paused cue is a library detail. Checking the active list is the robust way to say the cue is gone.

The third gap is the fade. The existing test sets `musicFadeVolume` to -10, calls `MonitorMusicEngineVolume` once and expects 0.316 to three places. Its comment names the conversion as 10^(dB/20). A single sample does not pin that curve. A conversion that happened to land near 0.316 at -10 but drifted elsewhere would pass. So would one that mishandled 0 dB, which is the normal state when no voice-over is speaking.

A theory fixes that with four levels. At 0 dB the volume is 1.0. At -6 dB it is 10^(-0.3) ≈ 0.50119, which rounds to 0.501. At -10 dB it is 0.316. At -20 dB it is exactly 0.1. The parameters are `int decibels` and `double expected`. An int assigns cleanly to `musicFadeVolume` whether that field is int or float. A double `expected` binds to xUnit's `Assert.Equal(double, double, int)`, and the float from `MusicVolume()` widens to double. For -20, the float 0.1f widens to about 0.1000000015, which still rounds to 0.100, so the comparison holds.

Each case also replays the reset the original test checks: after `PlayMusic("HIVII_missionaccomplishedintro")` the category must read exactly 1. That shows the reset works from any fade level, not only from -10. I am not asserting what a second `MonitorMusicEngineVolume` frame does with the fade still set. The code I am working from shows one call reaching the target, but not whether later frames ramp or hold. Pinning that would be a guess.

All the new cases leave the existing test unchanged, including its -10 check, so no assertion is loosened. The long timed test stays last, so the header sentence about the last test stays true. I will add one sentence to the header saying a theory repeats the fade at several levels.

Nothing here needs a new import. `Cue`, `Assert`, `Sound`, `AudioManager` and LINQ's `Last` are already in use in exactly this way.

@@ -3,8 +3,8 @@
  * the music category. Every test runs after the constructor has set the audio up again. Results
  * are read from Sound.ActiveCues, where the tests take the last entry as the cue just started,
  * from AudioManager's music and VO cues, and from the Music category's private volume through
- * MusicVolume. The last test moves time on by calling MonitorMusicEngineVolume in a loop, the same
- * call that flight makes each frame.
+ * MusicVolume. A theory repeats the fade check at several decibel levels. The last test moves time
+ * on by calling MonitorMusicEngineVolume in a loop, the same call that flight makes each frame.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,21 +47,30 @@
             // The names passed in Game1.cs, Visuals.cs, IntroScene.cs and StoryManager.cs.
             foreach (string name in new[] { "HIVII_mainmenuloop", "HIVII_missionselect", "HIVII_awardmenuloop", "HIVII_missionaccomplishedintro", "HIVII_missionaccomplished" })
             {
-                // This test has no assertion: it passes as long as none of these calls throws for
-                // its name.
+                // Each name must not only be found but start as the current music, playing under
+                // the name it was asked for.
                 AudioManager.PlayMusic(name);
+                Assert.Equal(name, AudioManager.music.Name);
+                Assert.True(AudioManager.music.IsPlaying);
             }
             for (int voiceOver = 1; voiceOver <= 17; voiceOver++)
             {
                 AudioManager.PlayVO(voiceOver.ToString());
+                // Only the playing state is checked here; which cue a number maps to belongs to
+                // the voice-over script.
+                Assert.True(AudioManager.VO.IsPlaying);
             }
             foreach (string name in new[] { "sfx_menuselect", "sfx_menumove", "sfx_powerupactivationfailed", "sfx_powerupavailable", "sfx_powerupbought", "sfx_powerupdepleted", "sfx_powerupused", "sfx_gamenotification", "spacesfx_missilefire", "spacesfx_shipcollide", "spacesfx_laserimpact", "spacesfx_explosion1", "castordeath", "corvusdeath" })
             {
                 AudioManager.PlaySoundEffect(name);
+                // A sound effect is the newest active cue once it starts.
+                Assert.Equal(name, Sound.ActiveCues().Last().Name);
             }
             foreach (string name in new[] { "spacesfx_mediumlaser", "spacesfx_missileexplode", "spacesfx_enemylaser3" })
             {
                 AudioManager.Play3DSoundEffect(name, new Vector3(0, 0, -20000), Vector3.Zero);
+                // The emitter's position doesn't change which cue starts.
+                Assert.Equal(name, Sound.ActiveCues().Last().Name);
             }
         }
 
@@ -99,6 +108,28 @@
 
             AudioManager.Play3DExplosionSoundEffect(Vector3.One, Vector3.Zero);
             Assert.Equal("spacesfx_explosion2", Sound.ActiveCues().Last().Name);
+        }
+
+        [Fact]
+        public void StartingMusicEndsTheTrackBeforeIt()
+        {
+            AudioManager.PlayMusic("HIVII_mainmenuloop");
+            Cue menu = AudioManager.music;
+            AudioManager.PlayMusic("HIVII_missionselect");
+            // Two music cues must never overlap: the menu loop stops when mission select starts,
+            // and AudioManager.music now holds the new track.
+            Assert.False(menu.IsPlaying);
+            Assert.True(AudioManager.music.IsPlaying);
+            Assert.Equal("HIVII_missionselect", AudioManager.music.Name);
+            Assert.DoesNotContain(Sound.ActiveCues(), cue => cue.Name == "HIVII_mainmenuloop");
+
+            // A paused track is replaced as well, and the new track starts unpaused.
+            AudioManager.PauseMusic();
+            AudioManager.PlayMusic("HIVII_awardmenuloop");
+            Assert.DoesNotContain(Sound.ActiveCues(), cue => cue.Name == "HIVII_missionselect");
+            Assert.False(AudioManager.music.IsPaused);
+            Assert.True(AudioManager.music.IsPlaying);
+            Assert.Equal("HIVII_awardmenuloop", AudioManager.music.Name);
         }
 
         [Fact]
@@ -120,6 +151,24 @@
             AudioManager.PlayMusic("HIVII_missionaccomplishedintro");
             // Starting new music must set the category back to 1, or music after a voice-over
             // would stay quiet.
+            Assert.Equal(1f, MusicVolume());
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(-6, 0.501)]
+        [InlineData(-10, 0.316)]
+        [InlineData(-20, 0.1)]
+        public void MusicCategoryFollowsTheFadeAtEveryLevel(int decibels, double expected)
+        {
+            AudioManager.PlayMusic("HIVII_level1");
+            AudioManager.musicFadeVolume = decibels;
+            AudioManager.MonitorMusicEngineVolume();
+            // The category takes 10^(decibels/20): 0 dB leaves it at 1, -6 dB gives about 0.501
+            // and -20 dB gives 0.1, each checked to three decimal places.
+            Assert.Equal(expected, MusicVolume(), 3);
+            // Whatever the fade was, the next music starts back at full volume.
+            AudioManager.PlayMusic("HIVII_missionaccomplishedintro");
             Assert.Equal(1f, MusicVolume());
         }
 
